A collaboration service reads the certificate store only when it is started. If the certificate for an endpoint is renewed while its service is running, the service keeps the old one until someone restarts it, and after expiry clients can no longer connect. The only remedy is a full start, which stops whatever listens on the port even if nothing changed. The server should be able to ask for a restart that happens only when the endpoint's configured certificate differs from the one its service was started with, and learn whether it happened. Existing starts must behave as before.

Today the certificate is looked up inside `StartService`, exported to `cert.pfx` under `TargetPath`, and its path is handed to `StartNodeJSService`. The comment above the export says it plainly: a certificate changed in the store is picked up the next time the service starts. Nothing here notices the change in between, and nothing remembers which certificate a running service was given, so a caller cannot even ask the question.

What a caller can do is call `StartService` again, but that path kills any listener on `WebRTCServerPort` unconditionally. Doing this on a schedule would cut off running conferences every time, whether or not the certificate is new. The need is therefore a comparison in front of the start, not a different start. I add `RestartServiceIfCertificateChanged`, which does the comparison and falls through to the existing `StartService` only when the two certificates differ.

The obvious thing to compare with is the exported `cert.pfx`, but I decide against it. There is one such file under `TargetPath`, while `_runningWebRTCHosts` is keyed by port, so several endpoints can each have a service. The file holds whatever the latest start wrote. With two endpoints on different certificates, the first would look changed for ever and be restarted on every check. I keep the hash of the certificate per port instead, in a static `_startedCertificates` dictionary, which answers the question that matters: what was this particular service started with.

The hash comes from `GetCertHashString`, which is available on the base `X509Certificate` type, so the lookup helper can return that type and still support the `Export` call. I prefer this to comparing the exported bytes, because a PFX export is not guaranteed to be byte-identical for the same certificate. The lookup moves into `FindConfiguredCertificate` so that the start and the comparison use the same four endpoint settings and cannot drift apart. The null result still means that nothing matched, and `StartService` treats it as it does now.

The record has to follow the life of the process. I drop the entry for the port just before the listener is killed and write the new hash only after `StartNodeJSService` returns with the endpoint still enabled. If the start throws, no stale hash is left claiming that a service is running with some certificate. The consequence is that a later check does not retry such a failed start; the exception has already been logged and passed on by the existing catch, and the caller has to start the service normally again.

Take an endpoint on port 8443 whose service was started with a certificate whose hash I shorten to AA11. The store settings now find one with hash BB22. Under the present lines the running service goes on with AA11 until somebody calls `StartService`. With the new method the recorded AA11 differs from BB22, so `StartService` runs, the listener is killed, BB22 is exported and recorded, and the result is true if the endpoint is still enabled. If the store still yields AA11, the present remedy kills and restarts anyway, whereas the new method returns false with `hasKilledProcess` false and touches nothing.

A few cases should leave the running service alone. If the lookup finds no certificate, the method returns false: a store that is briefly empty during a renewal is no reason to take down a working service, and calling `StartService` then would clear `IsWebRTCServerEnabled` and throw. A disabled endpoint, or a port with no recorded certificate, also returns false, so the method never becomes a second way to start something for the first time. When `StartService` returns with the flag cleared because initialization failed, the result is false too, which is why I return the flag rather than a fixed true.

Two things outside these lines need checking. A search by subject name may match both the old and the renewed certificate, and which one `CertService.FindCertificate` returns then decides whether the renewal is seen at all. I also rely on `StartNodeJSService` replacing an existing entry in the shared host dictionary after a kill; it probably does, since repeated starts already take this path. Overlapping checks for one port should be avoided by the caller, because the second could restart what the first has just started.

`ProductlineService` calls `StartService` both with and without the out parameter, and both signatures stay as they are. It does not use the new method yet, so the server still has to decide when to ask, for instance from a periodic check. Until then nothing restarts by itself.

A test should pin down that an unchanged hash leaves the process alone, that a changed one leads to a single restart and that the next check then reports false. It should also cover a missing certificate, and two ports with different certificates that do not disturb each other.

@@ -4,7 +4,9 @@
  * that fails, IsWebRTCServerEnabled is cleared and nothing is started. Otherwise the certificate
  * found from the endpoint's store settings is exported to cert.pfx under TargetPath, and any
  * listener on the WebRTC port is killed. StartNodeJSService then launches server.js with that file
- * path as CERT_PATH and records the process in the shared host dictionary.
+ * path as CERT_PATH and records the process in the shared host dictionary. The certificate each
+ * port was started with is remembered, so RestartServiceIfCertificateChanged can restart a service
+ * once its endpoint's store settings yield a different one.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         /// </summary>
         public static readonly string FilePath = @"server\server.js";
         public static readonly string InfoFileName = "version_info.xml";
+        /// <summary>
+        /// Hash of the certificate each service was started with, by port. cert.pfx cannot serve
+        /// for this because all ports share that one file.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> _startedCertificates = new ConcurrentDictionary<int, string>();
 
         /// <summary>
         /// Starts the webRTC service, one for each unique port.
@@ -120,12 +127,7 @@
             {
                 try
                 {
-                    // Store location, store name, find value and find type all come from the
-                    // endpoint settings; a null result means no certificate matched.
-                    var cert = SystemUtils.CertService.FindCertificate(endpointInformation.WebRTCStoreLocation,
-                        endpointInformation.WebRTCStoreName,
-                        endpointInformation.WebRTCFindValue,
-                        endpointInformation.WebRTCX509FindType);
+                    var cert = FindConfiguredCertificate(endpointInformation);
 
                     if (cert != null)
                     {
@@ -137,6 +139,8 @@
                         File.WriteAllBytes(path, certBytes);
                         // Unlike the extension service, any listener on the WebRTC port is killed,
                         // including one already held in _runningWebRTCHosts.
+                        // Its certificate is forgotten first, so a failed start leaves no stale entry.
+                        _startedCertificates.TryRemove(endpointInformation.WebRTCServerPort, out _);
                         hasKilledProcess = ProcessHelper.KillProcessListeningOnPort(endpointInformation.WebRTCServerPort);
                         ObjectifStartNodeJsService.StartNodeJSService(endpointInformation,
                             endpointInformation.IsWebRTCServerEnabled,
@@ -145,6 +149,11 @@
                             _runningWebRTCHosts, TargetPath,
                             FilePath,
                             path);
+
+                        if (endpointInformation.IsWebRTCServerEnabled)
+                        {
+                            _startedCertificates[endpointInformation.WebRTCServerPort] = cert.GetCertHashString();
+                        }
                     }
                     else
                     {
@@ -163,5 +172,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restarts the webRTC service of an endpoint if the certificate found by its store settings
+        /// is no longer the one the service was started with. Otherwise the service is left alone.
+        /// </summary>
+        /// <returns>True if the service was restarted, otherwise false.</returns>
+        public static bool RestartServiceIfCertificateChanged(EndpointInformation endpointInformation,
+            ConcurrentDictionary<int, Process> _runningWebRTCHosts, out bool hasKilledProcess)
+        {
+            hasKilledProcess = false;
+
+            // Without a recorded certificate there is no started service to compare with.
+            if (!endpointInformation.IsWebRTCServerEnabled
+                || !_startedCertificates.TryGetValue(endpointInformation.WebRTCServerPort, out var startedCertificate))
+            {
+                return false;
+            }
+
+            // A missing certificate is no reason to stop a service that is still running.
+            var cert = FindConfiguredCertificate(endpointInformation);
+            if (cert == null || cert.GetCertHashString() == startedCertificate)
+            {
+                return false;
+            }
+
+            StartService(endpointInformation, _runningWebRTCHosts, out hasKilledProcess);
+
+            // StartService clears the flag when the service could not be initialized.
+            return endpointInformation.IsWebRTCServerEnabled;
+        }
+
+        private static X509Certificate FindConfiguredCertificate(EndpointInformation endpointInformation)
+        {
+            // Store location, store name, find value and find type all come from the
+            // endpoint settings; a null result means no certificate matched.
+            return SystemUtils.CertService.FindCertificate(endpointInformation.WebRTCStoreLocation,
+                endpointInformation.WebRTCStoreName,
+                endpointInformation.WebRTCFindValue,
+                endpointInformation.WebRTCX509FindType);
+        }
     }
 }
